The Revit material property lets the user pick a material and edit its visual reflectance just below. The reflectance editor is only filled when the property is first shown, so after picking another material it still belongs to the previous one, and an edit there changes the wrong material. Starting from a mixed selection, it is never filled at all. The editor should always belong to the material currently chosen, and be hidden when there is none: a mixed selection, or a Guid that matches no Revit material. An earlier choice must not linger as the selected entry either.

The view does two jobs that have to agree: it offers a choice of material, and it hosts materialEdit, a nested view for the VisualReflectance of the chosen one. Today they agree only at the moment SetPropertyInfo runs. That is where the PropertyInfo for the nested view is built, and it is built from whichever entity matches the OriginalValue at that time.

The SelectedValue setter is where they drift apart. For an item with a Guid it stores the item in fieldValue and passes the Guid to PropertyInfo.UpdateValue, and that is all. Nothing there touches materialEdit, so the nested view keeps the property descriptor and the Material instance it was given earlier.

Take two materials, A with a reflectance of 0.2 and B with 0.6, and a mesh that uses A. On display the nested view gets 0.2 and is bound to A through AddToPropertyList. The user picks B. With the present lines UpdateValue receives B's Guid, the list shows B, and the editor below still holds 0.2 and still targets A. If the user now types 0.9, A probably becomes 0.9 and B stays at 0.6, which is the reverse of what the screen suggests. With the new lines the same pick also hands the nested view a PropertyInfo holding 0.6 and bound to B, so the 0.9 goes to B.

This is worse than a stale label. A material is an entity of its own, so other meshes may well share it, and an edit that lands on the wrong one can change objects the user is not looking at. That is why I treat the coupling as part of what this view is for and not as a cosmetic refresh.

The mixed case fails differently. The first row is then a placeholder with a null Guid, and no reflectance editor is set up. That is right at first, since no single material could be shown. But once the user picks a real material, the choice is no longer mixed in any useful sense, and the editor still stays empty. After the change, picking B from a mixed selection shows B's 0.6 straight away.

The third gap is an entity that is not a Material, or a Guid with no entity behind it. The present branch simply does nothing, so the nested view stays in whatever state it had: blank on a new view, or filled for the previous material if the view is given a second PropertyInfo. A blank editor that accepts input for nothing is no better than a wrong one, so I want it hidden in both cases.

The shape follows from having two callers for the same work. I move the construction out of SetPropertyInfo into private methods: FindRevitMaterial does the lookup, CreateReflectanceInfo builds the description, and ShowReflectanceEditor decides between showing and hiding. SetPropertyInfo and the setter both go through the last one, so the first display and a later pick cannot diverge again. The built PropertyInfo keeps the same Name, RenderType, ReadOnly and Parent as now.

A tempting shortcut is to call SetPropertyInfo again from the setter. I reject it because it would rebuild the list and reset the DataContext while WPF is still writing the selection back. It would also depend on OriginalValue following UpdateValue, which I would have to check. The setter already holds the Guid it needs, so using that directly is both smaller and more certain.

Order matters in the setter. I refresh the editor after UpdateValue, so if the update throws, the editor still describes the material that was in use before. Within ShowReflectanceEditor I make materialEdit visible before calling its SetPropertyInfo. This view's own header says it can collapse itself from that method, and if the nested view has a similar rule it should have the last word.

The reflectance is read when the PropertyInfo is created, and a new one is created for every pick. So going from A to B and back to A shows A's present value and not a copy from the first display. If A was set to 0.3 in between, coming back shows 0.3. Keeping one PropertyInfo per material would save almost nothing and would bring back the staleness I am trying to remove.

For the hidden state I collapse materialEdit in the constructor and again at the start of the value handling in SetPropertyInfo. The first covers a view that has not been given a property yet. The second covers a view that is handed a new one, including a mixed selection or a value that is not a Guid. Only finding a Material brings the editor back. I also clear fieldValue before the list is filled, because otherwise a Guid with no match would probably leave the item from an earlier property as the selected one, next to a hidden editor.

Some behaviour stays deliberately as it is. The placeholder is still ignored by the setter, since its Value is null, so reselecting it neither sends an update nor moves the editor away from the last real pick. That fits, because that pick is still the last one sent to UpdateValue. If PropertyInfo is null in the setter, the update is skipped as before and the editor is hidden, as there is no Parent to pass on.

Nothing public changes in name or signature. The property controller registers this type as a renderer and the properties panel recognises it by type, and both keep working as they do now. What a user notices is an editor that follows the choice and disappears when it has nothing to edit. I still have to check that the XAML puts no binding of its own on the Visibility of materialEdit, because setting it from code would replace one.

A test should load A and B, show a mesh on A, set SelectedValue to B's item, and assert that the nested view holds B's reflectance and that an edit there changes B and leaves A alone. Further cases are a mixed selection, hidden first and shown after a pick; an unknown Guid, with the editor hidden and no selected item; and a trip from A to B and back after editing A. Because these are WPF controls, such tests need an STA thread.

@@ -3,7 +3,8 @@
  * and edit the chosen material's visual reflectance in a nested view. Entities must be set before
  * SetPropertyInfo. When the mesh already has an override material, the whole view is collapsed
  * instead. Choosing an item that is not the placeholder passes its Guid to
- * PropertyInfo.UpdateValue.
+ * PropertyInfo.UpdateValue and points the nested view at the newly chosen material. The nested
+ * view is hidden while no single Revit material is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public RevitMaterialProperty()
         {
             InitializeComponent();
+
+            // Nothing is chosen yet, so there is no reflectance to edit.
+            materialEdit.Visibility = Visibility.Collapsed;
         }
 
         public bool IsEditable { get; set; }
@@ -52,41 +56,27 @@
                 return;
             }
 
+            // Only finding a Revit material below brings the editor back, so it never keeps
+            // showing the material of an earlier property.
+            materialEdit.Visibility = Visibility.Collapsed;
+
             if (PropertyInfo.OriginalValue is Guid value)
             {
+                // A Guid without a matching entity must not inherit an earlier selection.
+                fieldValue = null;
+
                 List<DisplayItem> itemsList = new List<DisplayItem>();
                 if (PropertyInfo.HasMixedValues())
                 {
                     // Mixed selections get a placeholder row with a null Guid, which the
-                    // SelectedValue setter ignores. No reflectance editor is set up in this case.
+                    // SelectedValue setter ignores. The reflectance editor stays hidden until the
+                    // user picks a real material.
                     itemsList.Add(new DisplayItem(MixedValues, null));
                     fieldValue = itemsList[0];
                 }
                 else
                 {
-                    var selectedEntity = Entities.FirstOrDefault(x => x.Id == value);
-                    // Only Revit Material entities get the nested editor. Any other match, or no
-                    // match, leaves materialEdit as it was.
-                    if (selectedEntity is DomainData.Entity.RevitProperties.Material selectedMaterial)
-                    {
-                        var pi = new PropertyInfo()
-                        {
-                            Name = "Material",
-                            OriginalValue = selectedMaterial.VisualReflectance,
-                            RenderType = typeof(VisualReflectanceProperty),
-                            ReadOnly = false
-                        };
-                        pi.Parent = PropertyInfo.Parent;
-
-                        var propDesc = TypeDescriptor.GetProperties(selectedMaterial)["VisualReflectance"];
-                                                
-                        if (propDesc != null)
-                        {
-                            pi.AddToPropertyList(propDesc, selectedMaterial);
-                        }
-                        
-                        materialEdit.SetPropertyInfo(pi);
-                    }
+                    ShowReflectanceEditor(PropertyInfo, value);
                 }
 
                 // Unlike the override list, there is no None entry and no swap filtering: every
@@ -126,10 +116,63 @@
                     {
                         fieldValue = value;
                         PropertyInfo?.UpdateValue(value.Value);
+                        // The editor still belongs to the previous material at this point.
+                        ShowReflectanceEditor(PropertyInfo, value.Value.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Points the nested editor at the material with the given Guid, or hides the editor when
+        /// no Revit Material entity has that Guid.
+        /// </summary>
+        private void ShowReflectanceEditor(PropertyInfo owner, Guid materialId)
+        {
+            var material = FindRevitMaterial(materialId);
+            if (owner == null || material == null)
+            {
+                materialEdit.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Shown first, so that the nested view can still collapse itself.
+            materialEdit.Visibility = Visibility.Visible;
+            materialEdit.SetPropertyInfo(CreateReflectanceInfo(owner, material));
+        }
+
+        /// <summary>
+        /// Returns null when the Guid is unknown or belongs to another kind of entity.
+        /// </summary>
+        private DomainData.Entity.RevitProperties.Material FindRevitMaterial(Guid materialId)
+        {
+            return Entities.FirstOrDefault(x => x.Id == materialId) as DomainData.Entity.RevitProperties.Material;
+        }
+
+        /// <summary>
+        /// Describes the material's reflectance for the nested editor. The value is read on every
+        /// call, so returning to a material shows its current reflectance.
+        /// </summary>
+        private static PropertyInfo CreateReflectanceInfo(PropertyInfo owner, DomainData.Entity.RevitProperties.Material material)
+        {
+            var pi = new PropertyInfo()
+            {
+                Name = "Material",
+                OriginalValue = material.VisualReflectance,
+                RenderType = typeof(VisualReflectanceProperty),
+                ReadOnly = false
+            };
+            pi.Parent = owner.Parent;
+
+            var propDesc = TypeDescriptor.GetProperties(material)["VisualReflectance"];
+            if (propDesc != null)
+            {
+                pi.AddToPropertyList(propDesc, material);
+            }
+
+            return pi;
+        }
+
         public class DisplayItem
         {
             public DisplayItem(string name, Guid? value)
